Looping scene sprites with three or more phases do not play smoothly when the motion runs backwards. Each phase on the return leg blends with the wrong neighbour, so the sprite jumps at phase boundaries, and alpha, rotation, scale, UV values and reported average speed are wrong along with it. The return leg should retrace the outward one exactly. The phase lookup and progress arithmetic is also copied into every blended getter; it should live in one place so the properties cannot drift apart. Two-phase loops, non-looping sprites and the values for displays without phases must stay as they are.

The trouble sits in the backward half of the phase lookup. When that pass lands on phase i, it picks i - 1 as the next phase, or the last phase when i is 0. Just after that it flips the phase-local seconds to the time left, so progress falls from 1 to 0 while the phase plays. Each of those steps makes sense alone, but together they reverse the direction twice.

A falling progress already means that the sprite travels from the next phase back to the current one. If the next phase is then the lower-index one, the sprite moves from phase i - 1 up to phase i, which is forwards, during a pass that is meant to go backwards. The pair of phases is wrong, while the flipped seconds are right.

Take a looping display with three phases at X 0, 100 and 300, with durations 1, 1 and 0 seconds, straight-line movement and every Y at 0. At 2.25 seconds the outward leg has used up 2 seconds and 0.25 remains. The backward pass skips the zero-length last phase and lands on phase 1, with the seconds flipped to 0.75. The present lines pair phase 1 with phase 0, so GetPosition gives 100 plus -100 times 0.75, which is 25. The sprite should be a quarter of the way back from 300 to 100, at 250.

The jump also shows inside the backward pass alone. As phase 1 runs out, its progress reaches 0 and the sprite stands at 100. Phase 0 then begins with progress 1 toward the last phase, which puts it at 300. At 3.25 seconds the present result is 225, where a retraced path gives 75.

With two phases none of this appears, because the phase before and the phase after are the same one. With X 0 and 60, durations 2 and 3, and 7 seconds elapsed, the backward pass lands on phase 1 with 1 second after the flip. Either rule picks phase 0 as its partner and gives 40. That probably explains why the rule looks sound at first reading, and it means two-phase loops keep their results.

The remedy is to keep the flip and give the backward pass the partner that the outward leg uses: the phase after this one, with the last phase joined to phase 0. The outward leg probably pairs phases exactly that way, and this is the one thing outside these lines that I want to confirm before relying on it. The sample at 2.25 seconds then becomes 100 plus 200 times 0.75, or 250, and the one at 3.25 becomes 75.

The alternative is to leave the lower-index partner in place and drop the flip. That sends phase 1 from 100 to 0 using phase 1's duration, although that stretch belongs to phase 0. Timing would no longer mirror the outward leg wherever durations differ, and the wave offset would take its magnitude from the wrong phase. Keeping the pair and reversing time retraces the path exactly, including the sine, so I prefer it.

The branch for a backward pass without looping can go as well. Going backwards only makes sense for a looping display, and the method should only enter that pass when LoopsMovement is set, so there is always a partner. A single looping phase pairs with itself before and after, since index 0 is then both the first and the last.

The second half of the work concerns the getters. GetPosition, GetAlpha, GetRotation, the two scale getters, the two UV size getters and GetUVOffset each fetch two indices, test both for -1, look up two phases, divide elapsed seconds by the duration and blend by hand. Cutscene.cs asks for all of these with the same CurrentSecondWithinSegment when it draws a sprite, so they must agree on where in the motion that moment falls. Eight hand-kept copies make that agreement a matter of care.

I therefore want one private step, TryGetPhaseBlend, that turns elapsed seconds into the two phases and a progress value, and a small Blend for the arithmetic. The index lookup stays beneath it, because GetAverageSpeed works from the indices and needs to tell a display at rest from a moving one. It picks up the corrected pair with no change of its own: at 2.25 seconds in the three-phase example it goes from 100 to 200 units per second, which is the true rate of that stretch.

When there is no next phase, the new step hands back the current phase as its own partner with progress 0. Every blend then yields that phase's starting value, which is what the separate early returns give today. In GetPosition the wave lines now run in this case too, but the sine of 0 is 0, so nothing is added. GetPosition and GetUVOffset build the resting vector from X and Y rather than through ToVector2, which is probably a plain conversion of the same two numbers.

An empty display still has to give what it gives now: zero vectors for position and UV offset, and 1 for the other blended values. The 1 is odd for a rotation in degrees, but the code marks it as something that should not happen, and changing it is a separate decision. A false result from the shared step leaves each getter to supply its own fallback. The UV sizes are whole numbers that widen to float on the way into Blend, and for any realistic texture size that loses nothing.

Sharing one result across all the getters for a frame would go further, but it would mean a new way of calling them, and the present calls should keep compiling as they are. So the public signatures stay fixed and each getter still takes the elapsed seconds. The helpers stay private, with out parameters declared ahead of the call as the surrounding code does it.

Tests should pin the three-phase example at 2.25 and 3.25 seconds, with 250 and 75 as the positions and 200 as the speed at the first. A continuity check just before and after each boundary of the backward pass, for position and alpha, guards the real property. Besides those I want the two-phase sample that gives 40, a non-looping display past its end that holds its last phase's values, and an empty display that returns the present fallbacks. A case whose last phase has a positive duration is worth adding too, since its return leg begins at phase 0's location.

@@ -343,18 +343,15 @@
           {
             CurrentPhaseIndex = i;
             //We are on the current one
-            if ( i == 0 )
-            {
-              //we're on the last one
-              if ( this.LoopsMovement )
-                NextPhaseIndex = this.Phases.Count - 1;//we have to loop around
-              else
-                NextPhaseIndex = -1;//no next one; stop playing
-            }
+            // The backward pass retraces the forward one, so each phase still joins the same pair:
+            // itself and the phase after it, with the last phase joined to phase 0. This pass only
+            // happens when looping, so there is always a next phase.
+            if ( i == this.Phases.Count - 1 )
+              NextPhaseIndex = 0;
             else
-              NextPhaseIndex = i - 1;//we aren't on the last one
-            // On a backward pass the phase-local seconds are flipped to the time left in the
-            // phase, so the interpolation toward the lower-index phase runs in reverse.
+              NextPhaseIndex = i + 1;
+            // The phase-local seconds are flipped to the time left in the phase, so the movement
+            // between that pair runs from the next phase back to this one.
             CurrentSegmentSecondsElapsed = this.Phases[i].DurationInSeconds - CurrentSegmentSecondsElapsed;
             return;
           }
@@ -379,6 +376,46 @@
   }
 
   /// <summary>
+  /// Finds the two phases to blend between at the given time, and how far the blend has gone from
+  /// CurrentPhase (0) toward NextPhase (1). On the backward pass of a looping display the progress
+  /// falls instead of rising. When there is no next phase to move toward, NextPhase is CurrentPhase
+  /// itself and the progress is 0, so every blend gives that phase's own starting value.
+  /// Returns false only when there are no phases at all.
+  /// </summary>
+  private bool TryGetPhaseBlend( float CurrentSegmentSecondsElapsed, out SceneSpriteDisplayPhase CurrentPhase, out SceneSpriteDisplayPhase NextPhase, out float ProgressThroughCurrent )
+  {
+    int CurrentPhaseIndex;
+    int NextPhaseIndex;
+    this.GetCurrentAndNextPhaseIndicesAndEffectiveSegmentSeconds( ref CurrentSegmentSecondsElapsed, out CurrentPhaseIndex, out NextPhaseIndex );
+
+    if ( CurrentPhaseIndex == -1 )
+    {
+      CurrentPhase = null;
+      NextPhase = null;
+      ProgressThroughCurrent = 0;
+      return false;
+    }
+
+    CurrentPhase = this.Phases[CurrentPhaseIndex];
+    if ( NextPhaseIndex == -1 )
+    {
+      //if we are the last phase of the segment, yeah that'll be the destination
+      NextPhase = CurrentPhase;
+      ProgressThroughCurrent = 0;
+      return true;
+    }
+
+    NextPhase = this.Phases[NextPhaseIndex];
+    ProgressThroughCurrent = CurrentSegmentSecondsElapsed / CurrentPhase.DurationInSeconds;
+    return true;
+  }
+
+  private static float Blend( float From, float To, float Progress )
+  {
+    return From + ( To - From ) * Progress;
+  }
+
+  /// <summary>
   /// Returns the current phase's travel in units per second, or 0 when there is no next phase to
   /// move toward.
   /// </summary>
@@ -427,32 +464,15 @@
   /// </summary>
   public Vector2 GetPosition( float CurrentSegmentSecondsElapsed )
   {
-    int CurrentPhaseIndex;
-    int NextPhaseIndex;
-    this.GetCurrentAndNextPhaseIndicesAndEffectiveSegmentSeconds( ref CurrentSegmentSecondsElapsed, out CurrentPhaseIndex, out NextPhaseIndex );
-
-    if ( CurrentPhaseIndex == -1 )
+    SceneSpriteDisplayPhase CurrentPhase;
+    SceneSpriteDisplayPhase NextPhase;
+    float ProgressThroughCurrent;
+    if ( !this.TryGetPhaseBlend( CurrentSegmentSecondsElapsed, out CurrentPhase, out NextPhase, out ProgressThroughCurrent ) )
       return ZenmevelPoint.ZeroZeroPoint.ToVector2();//shouldn't happen
 
-    SceneSpriteDisplayPhase CurrentPhase = this.Phases[CurrentPhaseIndex];
-    if ( NextPhaseIndex == -1 )
-      return CurrentPhase.StartingLocation.ToVector2();//if we are the last phase of the segment, yeah that'll be the destination
-
-    SceneSpriteDisplayPhase NextPhase = this.Phases[NextPhaseIndex];
-
-    float ProgressThroughCurrent = CurrentSegmentSecondsElapsed / CurrentPhase.DurationInSeconds;
-
     Vector2 ToReturn;
-    ToReturn.x = 0;
-    ToReturn.y = 0;
-
-    float TempX = NextPhase.StartingLocation.X - CurrentPhase.StartingLocation.X;
-    float TempXMovement = TempX * ProgressThroughCurrent;
-    ToReturn.x = CurrentPhase.StartingLocation.X + TempXMovement;
-
-    float TempY = NextPhase.StartingLocation.Y - CurrentPhase.StartingLocation.Y;
-    float TempYMovement = TempY * ProgressThroughCurrent;
-    ToReturn.y = CurrentPhase.StartingLocation.Y + TempYMovement;
+    ToReturn.x = Blend( CurrentPhase.StartingLocation.X, NextPhase.StartingLocation.X, ProgressThroughCurrent );
+    ToReturn.y = Blend( CurrentPhase.StartingLocation.Y, NextPhase.StartingLocation.Y, ProgressThroughCurrent );
 
     // The sine completes one full period per phase, so the wave offset is back to 0 at every phase
     // boundary and joins the next phase without a jump. Example: magnitude 10 at progress 0.25
@@ -470,196 +490,115 @@
 
   public float GetAlpha( float CurrentSegmentSecondsElapsed )
   {
+    SceneSpriteDisplayPhase CurrentPhase;
+    SceneSpriteDisplayPhase NextPhase;
+    float ProgressThroughCurrent;
+    if ( !this.TryGetPhaseBlend( CurrentSegmentSecondsElapsed, out CurrentPhase, out NextPhase, out ProgressThroughCurrent ) )
+      return 1;//shouldn't happen
+
+    return Blend( CurrentPhase.StartingAlpha, NextPhase.StartingAlpha, ProgressThroughCurrent );
+  }
+
+  public float GetRotation( float CurrentSegmentSecondsElapsed )
+  {
+    SceneSpriteDisplayPhase CurrentPhase;
+    SceneSpriteDisplayPhase NextPhase;
+    float ProgressThroughCurrent;
+    if ( !this.TryGetPhaseBlend( CurrentSegmentSecondsElapsed, out CurrentPhase, out NextPhase, out ProgressThroughCurrent ) )
+      return 1;//shouldn't happen
+
+    return Blend( CurrentPhase.StartingRotationDegrees, NextPhase.StartingRotationDegrees, ProgressThroughCurrent );
+  }
+  /// <summary>
+  /// Anchor and flip values are not interpolated; they switch at phase boundaries.
+  /// </summary>
+  public AnchorLocation GetRotationAnchor( float CurrentSegmentSecondsElapsed )
+  {
     int CurrentPhaseIndex;
     int NextPhaseIndex;
     this.GetCurrentAndNextPhaseIndicesAndEffectiveSegmentSeconds( ref CurrentSegmentSecondsElapsed, out CurrentPhaseIndex, out NextPhaseIndex );
 
     if ( CurrentPhaseIndex == -1 )
-      return 1;//shouldn't happen
-
-    SceneSpriteDisplayPhase CurrentPhase = this.Phases[CurrentPhaseIndex];
-    if ( NextPhaseIndex == -1 )
-      return CurrentPhase.StartingAlpha;//if we are the last phase of the segment, yeah that'll be the destination
-
-    SceneSpriteDisplayPhase NextPhase = this.Phases[NextPhaseIndex];
-
-    // Progress runs from 0 at the start of the phase toward 1 as it nears the next phase.
-    float ProgressThroughCurrent = CurrentSegmentSecondsElapsed / CurrentPhase.DurationInSeconds;
-
-    float DifferenceInAlpha_Amount = NextPhase.StartingAlpha - CurrentPhase.StartingAlpha;
-    float ScaledAmountForThisPhase = DifferenceInAlpha_Amount * ProgressThroughCurrent;
-    return CurrentPhase.StartingAlpha + ScaledAmountForThisPhase;
-  }
-
-  public float GetRotation( float CurrentSegmentSecondsElapsed )
+      return AnchorLocation.Center;//shouldn't happen
+
+    return this.Phases[CurrentPhaseIndex].RotationAnchorType;
+  }
+  public bool GetFlipHorizontally( float CurrentSegmentSecondsElapsed )
   {
     int CurrentPhaseIndex;
     int NextPhaseIndex;
     this.GetCurrentAndNextPhaseIndicesAndEffectiveSegmentSeconds( ref CurrentSegmentSecondsElapsed, out CurrentPhaseIndex, out NextPhaseIndex );
 
     if ( CurrentPhaseIndex == -1 )
-      return 1;//shouldn't happen
-
-    SceneSpriteDisplayPhase CurrentPhase = this.Phases[CurrentPhaseIndex];
-    if ( NextPhaseIndex == -1 )
-      return CurrentPhase.StartingRotationDegrees;//if we are the last phase of the segment, yeah that'll be the destination
-
-    SceneSpriteDisplayPhase NextPhase = this.Phases[NextPhaseIndex];
-
-    float ProgressThroughCurrent = CurrentSegmentSecondsElapsed / CurrentPhase.DurationInSeconds;
-
-    float DifferenceInRotationDegrees_Amount = NextPhase.StartingRotationDegrees - CurrentPhase.StartingRotationDegrees;
-    float ScaledAmountForThisPhase = DifferenceInRotationDegrees_Amount * ProgressThroughCurrent;
-    return CurrentPhase.StartingRotationDegrees + ScaledAmountForThisPhase;
-  }
-  /// <summary>
-  /// Anchor and flip values are not interpolated; they switch at phase boundaries.
-  /// </summary>
-  public AnchorLocation GetRotationAnchor( float CurrentSegmentSecondsElapsed )
+      return false;
+    return this.Phases[CurrentPhaseIndex].FlipHorizontally;
+  }
+  public bool GetFlipVertically( float CurrentSegmentSecondsElapsed )
   {
     int CurrentPhaseIndex;
     int NextPhaseIndex;
     this.GetCurrentAndNextPhaseIndicesAndEffectiveSegmentSeconds( ref CurrentSegmentSecondsElapsed, out CurrentPhaseIndex, out NextPhaseIndex );
 
     if ( CurrentPhaseIndex == -1 )
-      return AnchorLocation.Center;//shouldn't happen
-
-    return this.Phases[CurrentPhaseIndex].RotationAnchorType;
-  }
-  public bool GetFlipHorizontally( float CurrentSegmentSecondsElapsed )
-  {
-    int CurrentPhaseIndex;
-    int NextPhaseIndex;
-    this.GetCurrentAndNextPhaseIndicesAndEffectiveSegmentSeconds( ref CurrentSegmentSecondsElapsed, out CurrentPhaseIndex, out NextPhaseIndex );
-
-    if ( CurrentPhaseIndex == -1 )
-      return false;
-    return this.Phases[CurrentPhaseIndex].FlipHorizontally;
-  }
-  public bool GetFlipVertically( float CurrentSegmentSecondsElapsed )
-  {
-    int CurrentPhaseIndex;
-    int NextPhaseIndex;
-    this.GetCurrentAndNextPhaseIndicesAndEffectiveSegmentSeconds( ref CurrentSegmentSecondsElapsed, out CurrentPhaseIndex, out NextPhaseIndex );
-
-    if ( CurrentPhaseIndex == -1 )
       return false;
     return this.Phases[CurrentPhaseIndex].FlipVertically;
   }
   public float GetHorizontalScale( float CurrentSegmentSecondsElapsed )
   {
-    int CurrentPhaseIndex;
-    int NextPhaseIndex;
-    this.GetCurrentAndNextPhaseIndicesAndEffectiveSegmentSeconds( ref CurrentSegmentSecondsElapsed, out CurrentPhaseIndex, out NextPhaseIndex );
-
-    if ( CurrentPhaseIndex == -1 )
+    SceneSpriteDisplayPhase CurrentPhase;
+    SceneSpriteDisplayPhase NextPhase;
+    float ProgressThroughCurrent;
+    if ( !this.TryGetPhaseBlend( CurrentSegmentSecondsElapsed, out CurrentPhase, out NextPhase, out ProgressThroughCurrent ) )
       return 1;//shouldn't happen
 
-    SceneSpriteDisplayPhase CurrentPhase = this.Phases[CurrentPhaseIndex];
-    if ( NextPhaseIndex == -1 )
-      return CurrentPhase.StartingHorizontalScale;//if we are the last phase of the segment, yeah that'll be the destination
-
-    SceneSpriteDisplayPhase NextPhase = this.Phases[NextPhaseIndex];
-
-    float ProgressThroughCurrent = CurrentSegmentSecondsElapsed / CurrentPhase.DurationInSeconds;
-
-    float DifferenceInHorizontalScale_Amount = NextPhase.StartingHorizontalScale - CurrentPhase.StartingHorizontalScale;
-    float ScaledAmountForThisPhase = DifferenceInHorizontalScale_Amount * ProgressThroughCurrent;
-    return CurrentPhase.StartingHorizontalScale + ScaledAmountForThisPhase;
+    return Blend( CurrentPhase.StartingHorizontalScale, NextPhase.StartingHorizontalScale, ProgressThroughCurrent );
   }
   public float GetVerticalScale( float CurrentSegmentSecondsElapsed )
   {
-    int CurrentPhaseIndex;
-    int NextPhaseIndex;
-    this.GetCurrentAndNextPhaseIndicesAndEffectiveSegmentSeconds( ref CurrentSegmentSecondsElapsed, out CurrentPhaseIndex, out NextPhaseIndex );
-
-    if ( CurrentPhaseIndex == -1 )
+    SceneSpriteDisplayPhase CurrentPhase;
+    SceneSpriteDisplayPhase NextPhase;
+    float ProgressThroughCurrent;
+    if ( !this.TryGetPhaseBlend( CurrentSegmentSecondsElapsed, out CurrentPhase, out NextPhase, out ProgressThroughCurrent ) )
       return 1;//shouldn't happen
 
-    SceneSpriteDisplayPhase CurrentPhase = this.Phases[CurrentPhaseIndex];
-    if ( NextPhaseIndex == -1 )
-      return CurrentPhase.StartingVerticalScale;//if we are the last phase of the segment, yeah that'll be the destination
-
-    SceneSpriteDisplayPhase NextPhase = this.Phases[NextPhaseIndex];
-
-    float ProgressThroughCurrent = CurrentSegmentSecondsElapsed / CurrentPhase.DurationInSeconds;
-
-    float DifferenceInVerticalScale_Amount = NextPhase.StartingVerticalScale - CurrentPhase.StartingVerticalScale;
-    float ScaledAmountForThisPhase = DifferenceInVerticalScale_Amount * ProgressThroughCurrent;
-    return CurrentPhase.StartingVerticalScale + ScaledAmountForThisPhase;
+    return Blend( CurrentPhase.StartingVerticalScale, NextPhase.StartingVerticalScale, ProgressThroughCurrent );
   }
 
   public float GetUVWidth( float CurrentSegmentSecondsElapsed )
   {
-    int CurrentPhaseIndex;
-    int NextPhaseIndex;
-    this.GetCurrentAndNextPhaseIndicesAndEffectiveSegmentSeconds( ref CurrentSegmentSecondsElapsed, out CurrentPhaseIndex, out NextPhaseIndex );
-
-    if ( CurrentPhaseIndex == -1 )
+    SceneSpriteDisplayPhase CurrentPhase;
+    SceneSpriteDisplayPhase NextPhase;
+    float ProgressThroughCurrent;
+    if ( !this.TryGetPhaseBlend( CurrentSegmentSecondsElapsed, out CurrentPhase, out NextPhase, out ProgressThroughCurrent ) )
       return 1;//shouldn't happen
 
-    SceneSpriteDisplayPhase CurrentPhase = this.Phases[CurrentPhaseIndex];
-    if ( NextPhaseIndex == -1 )
-      return CurrentPhase.StartingUVWidth;//if we are the last phase of the segment, yeah that'll be the destination
-
-    SceneSpriteDisplayPhase NextPhase = this.Phases[NextPhaseIndex];
-
-    float ProgressThroughCurrent = CurrentSegmentSecondsElapsed / CurrentPhase.DurationInSeconds;
-
-    float DifferenceInVerticalScale_Amount = NextPhase.StartingUVWidth - CurrentPhase.StartingUVWidth;
-    float ScaledAmountForThisPhase = DifferenceInVerticalScale_Amount * ProgressThroughCurrent;
-    return (float)CurrentPhase.StartingUVWidth + ScaledAmountForThisPhase;
+    return Blend( CurrentPhase.StartingUVWidth, NextPhase.StartingUVWidth, ProgressThroughCurrent );
   }
 
   public float GetUVHeight( float CurrentSegmentSecondsElapsed )
   {
-    int CurrentPhaseIndex;
-    int NextPhaseIndex;
-    this.GetCurrentAndNextPhaseIndicesAndEffectiveSegmentSeconds( ref CurrentSegmentSecondsElapsed, out CurrentPhaseIndex, out NextPhaseIndex );
-
-    if ( CurrentPhaseIndex == -1 )
+    SceneSpriteDisplayPhase CurrentPhase;
+    SceneSpriteDisplayPhase NextPhase;
+    float ProgressThroughCurrent;
+    if ( !this.TryGetPhaseBlend( CurrentSegmentSecondsElapsed, out CurrentPhase, out NextPhase, out ProgressThroughCurrent ) )
       return 1;//shouldn't happen
 
-    SceneSpriteDisplayPhase CurrentPhase = this.Phases[CurrentPhaseIndex];
-    if ( NextPhaseIndex == -1 )
-      return CurrentPhase.StartingUVHeight;//if we are the last phase of the segment, yeah that'll be the destination
-
-    SceneSpriteDisplayPhase NextPhase = this.Phases[NextPhaseIndex];
-
-    float ProgressThroughCurrent = CurrentSegmentSecondsElapsed / CurrentPhase.DurationInSeconds;
-
-    float DifferenceInVerticalScale_Amount = NextPhase.StartingUVHeight - CurrentPhase.StartingUVHeight;
-    float ScaledAmountForThisPhase = DifferenceInVerticalScale_Amount * ProgressThroughCurrent;
-    return (float)CurrentPhase.StartingUVHeight + ScaledAmountForThisPhase;
+    return Blend( CurrentPhase.StartingUVHeight, NextPhase.StartingUVHeight, ProgressThroughCurrent );
   }
   public Vector2 GetUVOffset( float CurrentSegmentSecondsElapsed )
   {
-    int CurrentPhaseIndex;
-    int NextPhaseIndex;
-    this.GetCurrentAndNextPhaseIndicesAndEffectiveSegmentSeconds( ref CurrentSegmentSecondsElapsed, out CurrentPhaseIndex, out NextPhaseIndex );
-
     Vector2 ToReturn;
     ToReturn.x = 0;
     ToReturn.y = 0;
 
-    if ( CurrentPhaseIndex == -1 )
+    SceneSpriteDisplayPhase CurrentPhase;
+    SceneSpriteDisplayPhase NextPhase;
+    float ProgressThroughCurrent;
+    if ( !this.TryGetPhaseBlend( CurrentSegmentSecondsElapsed, out CurrentPhase, out NextPhase, out ProgressThroughCurrent ) )
       return ToReturn;//shouldn't happen
 
-    SceneSpriteDisplayPhase CurrentPhase = this.Phases[CurrentPhaseIndex];
-    if ( NextPhaseIndex == -1 )
-      return CurrentPhase.StartingUV.ToVector2();//if we are the last phase of the segment, yeah that'll be the destination
-
-    SceneSpriteDisplayPhase NextPhase = this.Phases[NextPhaseIndex];
-
-    float ProgressThroughCurrent = CurrentSegmentSecondsElapsed / CurrentPhase.DurationInSeconds;
-
-    float TempX = NextPhase.StartingUV.X - CurrentPhase.StartingUV.X;
-    float TempXMovement = TempX * ProgressThroughCurrent;
-    ToReturn.x = CurrentPhase.StartingUV.X + TempXMovement;
-
-    float TempY = NextPhase.StartingUV.Y - CurrentPhase.StartingUV.Y;
-    float TempYMovement = TempY * ProgressThroughCurrent;
-    ToReturn.y = CurrentPhase.StartingUV.Y + TempYMovement;
+    ToReturn.x = Blend( CurrentPhase.StartingUV.X, NextPhase.StartingUV.X, ProgressThroughCurrent );
+    ToReturn.y = Blend( CurrentPhase.StartingUV.Y, NextPhase.StartingUV.Y, ProgressThroughCurrent );
 
     return ToReturn;
   }
